The placed sample can only be resized from the menu dialog or the zoom cells of the tool grid. Those offer either a typed factor or fixed steps of 2 and 0.5. To fit the sample to something in the picture, the user has to guess a factor, look at the result and try again. Each attempt re-renders the whole sample. Holding Ctrl and dragging over the placed sample should resize it around its origin, with a live preview that shows the current factor. Releasing the button should apply that factor exactly as a menu scaling would.

Today a left press on pictureBox1 does one of two things. If a sample is placed (menim == 1) and the press falls inside it, as judged by transformator.inside_check against open_image.daj_hranice() relative to bod, the press stores the offset in vzdialenost_od_bodu and a later MouseMove drags the sample. Otherwise the sample is placed at the press point, rendered by vykresli_vzorku and shown by ukaz_vzorku. The only ways to change the sample's size go through zmen_vzorku. The menu passes open_image.skaluj(skalovaci_koeficient, open_image), and grid cells 0 and 1 pass factors 2 and 0.5. There is no direct manipulation, so matching a size by eye means repeated dialog round trips.

I want a Ctrl-held press inside the sample to start a resize instead of a move. The factor is the ratio between the pointer's current distance from the sample origin (bod) and its distance at the press. Dragging outward from origin enlarges the sample and dragging inward shrinks it. The origin is the natural pivot here. daj_hranice() gives corners relative to that origin, and zmen_vzorku grows sirka_utvarov and vyska_utvarov, the margin around that origin in temp, by the same koeficient. So skaluj very probably scales about it.

A preview could call skaluj and zmen_vzorku on every MouseMove, but vykresli_vzorku re-renders the whole sample through transformator with the progress bar. Doing that per mouse event would be far too slow. Instead, during the drag I stretch the already rendered temp on the overlay. Since temp has the origin at (sirka_utvarov, vyska_utvarov), drawing it at bod minus the margin times the factor, with its width and height times the factor, keeps the origin fixed under bod. On release I call zmen_vzorku(open_image.skaluj(mierka, open_image), mierka) once. That is exactly the path the menu and grid use, so the margin bookkeeping, the re-render and the final display all stay in one place.

For that, ukaz_vzorku gets a sibling that takes the factor. The parameterless version becomes a call with 1, so every existing caller keeps its output. With a factor of 1 the position is bod minus the margin and the size is temp's own width and height, the same as before, just passed through the float DrawImage overload. While a resize is under way the factor is also drawn as text a few pixels beside the origin, in black with the default system font. Without it the user would have no feedback on the number that will be applied.

The state needs two fields. zaciatok_mierky is a nullable float holding the press distance, and it is null when no resize is active, mirroring how vzdialenost_od_bodu signals a move. mierka_tahu is the current clamped factor. A small helper computes the distance of a pointer position from bod, because the press, every move and nothing else need it.

Several edge cases matter. A press very close to the origin would make the ratio explode on the first move: a press 1 px from the origin and a move to 50 px gives 50. So a Ctrl press closer than 5 px starts nothing and simply returns. That also keeps it from falling through and re-placing the sample, since the press was inside it. The factor is clamped between 0.1 and 5. A huge factor makes zmen_vzorku multiply the margin and therefore the size of temp, which is pictureBox1 plus twice the margin, so unbounded growth would allocate enormous bitmaps. A near-zero factor would collapse the sample. A release whose factor is within 0.01 of 1 does not call skaluj. It only redraws at factor 1, so a Ctrl click without a real drag does not spend a full re-render or drift the transformation.

The Ctrl check reads Control.ModifierKeys at press time. Only the start of the gesture decides the mode: releasing Ctrl mid-drag keeps resizing, and pressing it mid-drag does not turn a move into a resize. A Ctrl press outside the sample still places the sample there, as today, because the resize branch sits inside the existing inside_check condition.

The right-click stamp sets bod to null and menim to 0. If that happens while the left button is still held in a resize, MouseMove and MouseUp both check menim == 1 before touching bod, so nothing dereferences a null bod. Still, I reset zaciatok_mierky and mierka_tahu in the stamp branch so no stale resize state survives into the next placement. MouseUp also guards open_image != null before calling skaluj. MouseDown already refuses to start anything without open_image, so this is only defensive. MouseDown also returns early when vyber_akcie == 7, so the fill mode's left clicks never start a resize.

MouseMove checks the resize first and returns, so the move branch is untouched. The two can never both be active, because a press sets either vzdialenost_od_bodu or zaciatok_mierky, never both. MouseUp keeps clearing vzdialenost_od_bodu and then finishes a resize if one is running.

Take a worked example with bod at (100, 100). A Ctrl press at (130, 140) is 50 px from the origin. Suppose the point lies inside the sample. Today that press just starts a move, and dragging to (160, 180) moves bod to (130, 140). With the change, the press stores 50. Moving to (160, 180) gives distance 100 and factor 2, so the overlay shows temp doubled around (100, 100) with "x 2.00" beside it. Release calls zmen_vzorku with skaluj(2) and 2, so sirka_utvarov and vyska_utvarov double before the corner check and the sample is re-rendered at its new size. That is the same state grid cell 0 would produce.

A second example starts from the same press and moves to (101, 100). The distance is 1, the raw ratio 0.02, clamped to 0.1. Release applies skaluj(0.1). If instead the pointer returns to about 50 px from the origin, say (130, 140) again, the factor is 1. Release only calls ukaz_vzorku, leaving open_image and the margins exactly as they were.

Nothing that other code depends on changes name or signature. Form_main is still constructed the same way. The handlers keep their names, which the designer wiring probably relies on. The new fields are private to the partial class, and their names should still be checked not to clash with the other part of the class. No menu, grid or fill behaviour changes.

A test should pin down that a Ctrl drag from a point 50 px from the origin to 100 px leaves sirka_utvarov doubled and menim still 1. It should also check that a release at the press distance leaves open_image untouched. Further cases: the factor clamps at 0.1 and 5, a Ctrl press within 5 px of the origin neither moves nor re-places the sample, and a plain drag without Ctrl still moves bod by the pointer offset as before.

The comment above MouseDown claims a press over the sample starts a drag. That stays true, but it should now mention the resize. The comment on ukaz_vzorku describes the factor-free display, so I keep it on the wrapper and give the new overload its own comment about the stretch and the factor label.

@@ -6,13 +6,32 @@
 {
 	public partial class Form_main
 	{
+  // Distance of the press from the sample's origin while a Ctrl drag resizes the sample, null otherwise.
+  float? zaciatok_mierky = null;
+  // Factor the sample is previewed at while it is being resized.
+  float mierka_tahu = 1;
+  const float najmensia_mierka = 0.1f;
+  const float najvacsia_mierka = 5;
+
   void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
   {
    if (e.Button != MouseButtons.Left || vyber_akcie == 7 || open_image == null)
     return;
-   // A press over the placed sample starts a drag; anywhere else the sample is placed there.
+   // A press over the placed sample starts a drag, or with Ctrl held a resize around its origin;
+   // anywhere else the sample is placed there.
    if (menim == 1 && transformator.inside_check(e.X - bod.Value.X, e.Y - bod.Value.Y, open_image.daj_hranice()))
    {
+    if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+    {
+     // Too close to the origin the ratio of distances jumps wildly, so such a press starts nothing.
+     float od_pociatku = vzdialenost_od_pociatku(e.X, e.Y);
+     if (od_pociatku >= 5)
+     {
+      zaciatok_mierky = od_pociatku;
+      mierka_tahu = 1;
+     }
+     return;
+    }
     vzdialenost_od_bodu = new Point(e.X - bod.Value.X, e.Y - bod.Value.Y);
     return;
    }
@@ -24,6 +43,13 @@
 
   void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
   {
+   if (e.Button == MouseButtons.Left && zaciatok_mierky != null && menim == 1)
+   {
+    float mierka = vzdialenost_od_pociatku(e.X, e.Y) / zaciatok_mierky.Value;
+    mierka_tahu = Math.Min(najvacsia_mierka, Math.Max(najmensia_mierka, mierka));
+    ukaz_vzorku(mierka_tahu);
+    return;
+   }
    if (e.Button == MouseButtons.Left && vzdialenost_od_bodu != null && menim == 1)
    {
     bod = new Point(e.X - vzdialenost_od_bodu.Value.X, e.Y - vzdialenost_od_bodu.Value.Y);
@@ -34,6 +60,20 @@
   void pictureBox1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
   {
    vzdialenost_od_bodu = null;
+   if (zaciatok_mierky != null)
+   {
+    // The resize is applied once, on release, the same way a scaling from the menu is.
+    zaciatok_mierky = null;
+    float mierka = mierka_tahu;
+    mierka_tahu = 1;
+    if (menim == 1 && open_image != null)
+    {
+     if (Math.Abs(mierka - 1) >= 0.01f)
+      zmen_vzorku(open_image.skaluj(mierka, open_image), mierka);
+     else
+      ukaz_vzorku();
+    }
+   }
   }
 
   void pictureBox1_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -46,6 +86,8 @@
     zapisane_do_hmfinal = 1;
     menim = 0;
     bod = null;
+    zaciatok_mierky = null;
+    mierka_tahu = 1;
     p.Color = Color.Black;
     hmtemp.Clear(Color.Transparent);
     hmtemp.DrawRectangle(p, 0, 0, pictureBox1.Width - 1, pictureBox1.Height - 1);
@@ -136,12 +178,29 @@
    transformator.vykresli((int)sirka_utvarov, (int)vyska_utvarov, temp, progressBar1);
   }
 
+  // Distance of a point on pictureBox1 from the origin of the placed sample.
+  float vzdialenost_od_pociatku(int x, int y)
+  {
+   float dx = x - bod.Value.X;
+   float dy = y - bod.Value.Y;
+   return (float)Math.Sqrt(dx * dx + dy * dy);
+  }
+
   // Shows the rendered sample on the overlay with its origin at bod.
   void ukaz_vzorku()
   {
+   ukaz_vzorku(1);
+  }
+
+  // Shows the rendered sample on the overlay with its origin at bod, stretched by mierka around that
+  // origin; while a resize is under way the factor is written beside the origin.
+  void ukaz_vzorku(float mierka)
+  {
    p.Color = Color.Black;
    hmtemp.Clear(Color.Transparent);
-   hmtemp.DrawImage(temp, bod.Value.X - sirka_utvarov, bod.Value.Y - vyska_utvarov, temp.Width, temp.Height);
+   hmtemp.DrawImage(temp, bod.Value.X - sirka_utvarov * mierka, bod.Value.Y - vyska_utvarov * mierka, temp.Width * mierka, temp.Height * mierka);
+   if (zaciatok_mierky != null)
+    hmtemp.DrawString("x " + mierka.ToString("0.00"), SystemFonts.DefaultFont, Brushes.Black, bod.Value.X + 6, bod.Value.Y + 6);
    hmtemp.DrawRectangle(p, 0, 0, pictureBox1.Width - 1, pictureBox1.Height - 1);
    pictureBox1.Refresh();
   }
